Every path operation in the import value tree, whether it stores, creates, looks up or asks for the missing tail, copies the rest of the path into a new list at each level. The level-by-level handling is also repeated in three separate recursive routines. This makes the central logic wasteful and hard to follow. Walking a path should be one straightforward pass without intermediate copies, with results, ordering and id assignment unchanged. Storing or creating a full-path value with an empty path should be refused with the same internal import error that lookups give, instead of a bare null-key failure.

The tree holds a path as one node per element, so storing, creating and looking up all come down to stepping from a node to one of its children for each element in turn. The present code expresses that step by splitting the path into a head and a tail. splitImportValues takes the first element and builds the tail with Skip(1).ToList(), and each recursive routine then calls itself with the tail's own head and tail.

The cost is easy to work out. For a path A/B/C/D the first split builds [B, C, D], the next [C, D], then [D], then an empty list, and a last split of that empty list returns false to signal the end. That is four lists and six copied references for a path that already sits in importValue.Hierarchy. For n elements it is n(n-1)/2 copies. Paths are probably short, so I do not expect a dramatic speed gain, but this runs once per value in every store and lookup and buys nothing.

The second cost is in reading. findOrCreateNodesRecursive, findNodeRecursive and getRemaindingPathElements each have their own version of the same descent, each with a first, a remaining, a firstRemaining and a remainingRemaining. To see that they agree on when a path ends, one has to compare three nested shapes. The two lookup routines also ask ContainsKey and then index the dictionary, so every found element whose node is then fetched is hashed and compared twice.

There is a behavioural wart as well. Lookups go through validateHierarchical, which rejects an empty hierarchy with a PImportInternalException. StoreImportValueInContainer and CreateAndAddHierarchicalFullPathImportValue call splitImportValues directly. With an empty path that yields a null first, which is then passed to ContainsKey, and the dictionary throws ArgumentNullException about a key. The value is refused either way, but that message tells the person importing nothing about the cause.

I want the path to stay one list that is walked in place. For the writing side that means findOrCreateNodes takes the list of path elements and loops over it, keeping the current node. For each element it tries to get the child. If the child exists, onNodeFound runs; otherwise the child is created, added to the dictionary and handed to onNodeCreated. Then the child becomes the current node.

The order inside that loop matters. The create callback assigns ids with SetRowItemAndParentId and reads the parent's rowItemId, so a parent must have received its id before its child is created. Running the callback before moving down keeps that true. With A already present under id 5, adding A/B/C with next ids 6 and 7 gives B id 6 and parent 5, and C id 7 and parent 6, both now and afterwards. The child is also still added to the dictionary before its callback runs, as it is today.

For the reading side I considered leaving the lookup and the missing-tail query as two loops, but they are the same walk with a different question at the end. One helper, findDeepestNode, follows the path while children exist and returns the last node reached along with how many elements it found. findNode compares that number with the path's Count and returns the node only when they are equal. GetRemaindingPathElements skips that number of elements and returns the others.

I could also have kept the recursion and passed an index instead of a tail. That removes the copying, but each routine would still carry its own end-of-path test, and a loop over a list says the same thing more directly. Folding the lookup into findOrCreateNodes behind a flag would be worse, because a lookup must never create a node, and mixing the two invites exactly that mistake.

Take a tree where A/B is stored and ask for the remaining elements of A/B/C/D. Today the recursion finds A, then B, then misses C and concatenates [C] with [D], giving [C, D]. With the new lines findDeepestNode stops at B with a count of 2, and Skip(2) gives [C, D]. For A/B the count is 2 and the result is an empty list; for X/Y it is 0 and the whole path comes back. The result is a fresh list in all these cases, so a caller that modifies it does not touch the value's own hierarchy.

A lookup of A/B/C/D in the same tree returns null today because C is missing under B. Afterwards the count is 2 and the path has 4 elements, so findNode returns null again. The lookup that throws on a missing path and GetItemId, which reports NotFound, can both call findNode rather than repeating the validate, split and find steps. Their handling of the node that comes back stays as it is. The throwing lookup hands its guard a nameof for a different method, which looks wrong, but that is a message-text question and I leave it alone.

For the empty path I move the emptiness test out of validateHierarchical into throwIfNoPathElements and call it from both full-path writers. An empty path then gives "There must be at least one non-hierarchical ImportValue in a Hierarchy" where it used to give ArgumentNullException. Without this check the loop would accept an empty path and quietly do nothing, which would be a worse outcome than the current failure. I do not apply the IsHierarchical test to the writers, because they do not make it now and that would be a further restriction. The one risk is a caller that catches ArgumentNullException; the container in SelectableImportValueContainer calls both methods, and whether it catches anything there still has to be checked, though it probably does not.

The single-element creator keeps its Hierarchy.Single() call, so a path with zero or several elements fails there exactly as it does now. It only wraps that one element in a list to suit the new parameter. A null element in the middle of a path also behaves as before, since TryGetValue refuses a null key just as ContainsKey does.

Once nothing splits paths any more, splitImportValues and validateAndSplitImportValue have no purpose and go. The private routines that lose their recursion also lose the Recursive suffix, which means the header comment and the constructor comment that name findOrCreateNodesRecursive have to follow. All public signatures stay, so the container needs no change. GetRemaindingPathElements also stops validating its argument twice.

Tests should pin the points where a loop could drift from the recursion. One stores A/B and then A/C and expects two nodes back first, then only C. One stores A/B twice with different row ids and expects a duplicate count of 2 on both nodes, while storing the same instances again adds nothing. One checks the ids and parent ids for A/B/C under an existing A. For reading, a full match, a partial match and a complete miss should be covered for both the lookup and the missing tail, and an empty path should give PImportInternalException from both full-path writers.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of hierarchy path elements under a root that holds no value. Each node's children
  * are keyed through the shared equality comparer, so equal siblings share one node. Paths are
- * stored or created by one top-down walk, findOrCreateNodesRecursive, which creates missing nodes
+ * stored or created by one top-down walk, findOrCreateNodes, which creates missing nodes
  * and reports created and found nodes through callbacks: storing counts duplicates on found nodes,
  * while creating assigns new row and parent ids. Lookups walk from the root the same way and
  * return the node at the end of the path; a duplicate anywhere in that node's chain up to the root
@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// The root is built here with a null parent and value; every other node is created by
-		/// findOrCreateNodesRecursive and shares its parent's comparer.
+		/// findOrCreateNodes and shares its parent's comparer.
 		/// </summary>
 		private
 			SelectableImportValueTreeNode(SelectableImportValueTreeNode parent,
@@ -87,18 +87,15 @@
 		{
 			// Returns only the nodes created by this call; nodes already present are visited, not
 			// returned, and may be marked duplicate.
-			splitImportValues(importValue.Hierarchy,
-				out var first,
-				out var remaining);
-
-			return storeTreeNodeWithImportValuesRecursive(this, first, remaining);
+			throwIfNoPathElements(importValue);
+
+			return storeTreeNodeWithImportValues(this, importValue.Hierarchy);
 		}
 
 		private static
 			List<SelectableImportValueTreeNode>
-			storeTreeNodeWithImportValuesRecursive(SelectableImportValueTreeNode
-				node, ImportValue first,
-			List<ImportValue> remaining)
+			storeTreeNodeWithImportValues(SelectableImportValueTreeNode
+				node, List<ImportValue> pathElements)
 		{
 			// Storing A/B twice, with path elements carrying row ids 5/6 and then 8/9, leaves both
 			// A and B with a duplicate count of 2. Storing the same instances again changes
@@ -121,9 +118,8 @@
 
 			List<SelectableImportValueTreeNode> result = new List<SelectableImportValueTreeNode>();
 
-			findOrCreateNodesRecursive(node,
-				first,
-				remaining,
+			findOrCreateNodes(node,
+				pathElements,
 				(createdNode, _) => { result.Add(createdNode); }, onNodeFound);
 
 			return result;
@@ -139,11 +135,9 @@
 			var nodesCreated = new
 				List<SelectableImportValueTreeNode>();
 
-			splitImportValues(importValue.Hierarchy,
-				out var first,
-				out var remaining);
-
-			creareAndAddHierarchicalImportValueRecursive(this, first, remaining, getNextItemId,
+			throwIfNoPathElements(importValue);
+
+			creareAndAddHierarchicalImportValue(this, importValue.Hierarchy, getNextItemId,
 				nodesCreated);
 
 			return nodesCreated;
@@ -165,8 +159,8 @@
 
 			// Hierarchy.Single throws unless the path has exactly one element. nodesCreated.Single
 			// throws if that element already exists under the root, since nothing is created then.
-			creareAndAddHierarchicalImportValueRecursive(this, importValue.Hierarchy.Single(),
-				new List<ImportValue>(), getNextItemId, nodesCreated);
+			creareAndAddHierarchicalImportValue(this,
+				new List<ImportValue> { importValue.Hierarchy.Single() }, getNextItemId, nodesCreated);
 
 			return nodesCreated.Single();
 		}
@@ -178,14 +172,13 @@
 		/// parent 6. Found nodes are not counted as duplicates here.
 		/// </summary>
 		private static void
-			creareAndAddHierarchicalImportValueRecursive(SelectableImportValueTreeNode
-					node, ImportValue first,
-				List<ImportValue> remaining, Func<int> getNextItemId, List<SelectableImportValueTreeNode> nodesCreated)
-		{
-
-			findOrCreateNodesRecursive(node,
-				first,
-				remaining,
+			creareAndAddHierarchicalImportValue(SelectableImportValueTreeNode
+					node, List<ImportValue> pathElements,
+				Func<int> getNextItemId, List<SelectableImportValueTreeNode> nodesCreated)
+		{
+
+			findOrCreateNodes(node,
+				pathElements,
 				(createdNode, importValue) =>
 				{
 					importValue.SetRowItemAndParentId(getNextItemId(),
@@ -196,43 +189,33 @@
 		}
 
 		/// <summary>
-		/// Handles one level per call: it finds or creates the child for first, then recurses into
-		/// that child with the next element, stopping when remaining is empty.
+		/// Handles one path element per level: it finds or creates the child for the element, reports
+		/// it, and then continues from that child. A parent is thus always reported before its child.
 		/// </summary>
 		private static void
-			findOrCreateNodesRecursive(SelectableImportValueTreeNode
-				node, ImportValue first,
-			List<ImportValue> remaining, Action<SelectableImportValueTreeNode, ImportValue> onNodeCreated = null,
+			findOrCreateNodes(SelectableImportValueTreeNode
+				node, List<ImportValue> pathElements,
+			Action<SelectableImportValueTreeNode, ImportValue> onNodeCreated = null,
 			Action<SelectableImportValueTreeNode, ImportValue> onNodeFound = null)
 		{
-
-			SelectableImportValueTreeNode
-				childNode;
-
-			if (!node._children.ContainsKey(first))
-			{
-				childNode = new SelectableImportValueTreeNode(node, first, node._comparer);
-
-				node._children.Add(first, childNode);
-
-				onNodeCreated?.Invoke(childNode, first);
-			}
-			else
-			{
-				childNode = node._children[first];
-
-				onNodeFound?.Invoke(childNode, first);
-			}
-
-			if (splitImportValues(remaining, out var firstRemaining,
-				out var remainingRemaining))
-			{
-				//Recursive call
-				findOrCreateNodesRecursive(childNode,
-					firstRemaining,
-					remainingRemaining,
-					onNodeCreated,
-					onNodeFound);
+			var currentNode = node;
+
+			foreach (var pathElement in pathElements)
+			{
+				if (!currentNode._children.TryGetValue(pathElement, out var childNode))
+				{
+					childNode = new SelectableImportValueTreeNode(currentNode, pathElement, currentNode._comparer);
+
+					currentNode._children.Add(pathElement, childNode);
+
+					onNodeCreated?.Invoke(childNode, pathElement);
+				}
+				else
+				{
+					onNodeFound?.Invoke(childNode, pathElement);
+				}
+
+				currentNode = childNode;
 			}
 		}
 
@@ -339,27 +322,33 @@
 			SelectableImportValueTreeNode findNode(ImportValue
 				importValue)
 		{
-			validateAndSplitImportValue(importValue, out var first, out var remaining);
-
-			return findNodeRecursive(this, first, remaining);
-		}
-
-		/// <summary>
-		/// Returns the node at the end of the path, or null as soon as one element is missing at
-		/// its level; partial matches are never returned.
-		/// </summary>
-		private static SelectableImportValueTreeNode
-			findNodeRecursive(SelectableImportValueTreeNode
-				node, ImportValue first,
-			List<ImportValue> remaining)
-		{
-			return node._children.ContainsKey(first)
-				? (splitImportValues(remaining, out var firstRemaining,
-					out var remainingRemaining)
-					? findNodeRecursive(node._children[first],
-						firstRemaining, remainingRemaining)
-					: node._children[first])
-				: (null);
+			validateHierarchical(importValue);
+
+			var deepestNode = findDeepestNode(importValue.Hierarchy, out var noOfFoundElements);
+
+			// Partial matches are never returned.
+			return noOfFoundElements == importValue.Hierarchy.Count ? deepestNode : null;
+		}
+
+		/// <summary>
+		/// Follows the path from this node for as long as its elements exist. Returns the last node
+		/// reached, together with the number of path elements found on the way.
+		/// </summary>
+		private SelectableImportValueTreeNode
+			findDeepestNode(List<ImportValue> pathElements, out int noOfFoundElements)
+		{
+			var node = this;
+
+			noOfFoundElements = 0;
+
+			while (noOfFoundElements < pathElements.Count &&
+			       node._children.TryGetValue(pathElements[noOfFoundElements], out var childNode))
+			{
+				node = childNode;
+				noOfFoundElements++;
+			}
+
+			return node;
 		}
 		
 		public int
@@ -370,9 +359,7 @@
 				() =>
 					$"{nameof(CreateAndAddHierarchicalSinglePathElementImportValue)}");
 
-			validateAndSplitImportValue(importValue, out var first, out var remaining);
-
-			var node = findNodeRecursive(this, first, remaining);
+			var node = findNode(importValue);
 
 			// A missing path throws instead of returning null, and so does a duplicate on the node
 			// or on any ancestor below the root.
@@ -451,9 +438,7 @@
 			// Unlike GetItemIdForImportValue, nothing is thrown for a missing or ambiguous path.
 			// NotFound returns null, and a duplicate in the chain still returns the node's id
 			// together with DuplicateInHierarcy.
-			validateAndSplitImportValue(importValue, out var first, out var remaining);
-
-			var node = findNodeRecursive(this, first, remaining);
+			var node = findNode(importValue);
 
 			if (node == null)
 			{
@@ -520,41 +505,6 @@
 				$" - Children: {_children.Count}";
 		}
 
-		private static bool
-			validateAndSplitImportValue(ImportValue
-				importValue, out ImportValue first, out List<ImportValue> remaining)
-		{
-			validateHierarchical(importValue);
-
-			return
-				splitImportValues(importValue.Hierarchy, out first, out remaining);
-		}
-
-		/// <summary>
-		/// Splits a list into head and a newly built tail. An empty list gives false with both
-		/// outputs null, which is how the recursive walks detect the end of a path.
-		/// </summary>
-		private static bool
-			splitImportValues(List<ImportValue> importValues,
-				out ImportValue first,
-				out List<ImportValue> remaining)
-		{
-			var anyLeft = importValues.Any();
-
-			first =
-				anyLeft
-					? importValues.First()
-					: null;
-
-			remaining =
-				anyLeft
-					? importValues.Skip(1).ToList()
-					: null;
-
-			return
-				anyLeft;
-		}
-
 		private static void
 			validateHierarchical(ImportValue importValue)
 		{
@@ -563,7 +513,15 @@
 				throw new PImportInternalException("A non-hierarchical ImportValue cannot be used");
 			}
 
-			// Empty hierarchies are rejected because the walks need a first element to look up.
+			throwIfNoPathElements(importValue);
+		}
+
+		/// <summary>
+		/// Empty hierarchies are rejected because an empty path leads to no node but the root.
+		/// </summary>
+		private static void
+			throwIfNoPathElements(ImportValue importValue)
+		{
 			if (!importValue.Hierarchy.Any())
 			{
 				throw new PImportInternalException("There must be at least one non-hierarchical ImportValue in a Hierarchy");
@@ -606,23 +564,10 @@
 				importValue)
 		{
 			validateHierarchical(importValue);
-			validateAndSplitImportValue(importValue, out var first, out var remaining);
-
-			return getRemaindingPathElements(this, first, remaining);
-		}
-
-		private List<ImportValue> getRemaindingPathElements(SelectableImportValueTreeNode
-				node, ImportValue first,
-			List<ImportValue> remaining)
-		{
-			return node._children.ContainsKey(first) ?
-				(splitImportValues(remaining,
-					out var firstRemaining,
-					out var remainingRemaining)
-					? getRemaindingPathElements(node._children[first],
-						firstRemaining, remainingRemaining)
-					: remaining) :
-				(new List<ImportValue> { first }).Concat(remaining).ToList();
+
+			findDeepestNode(importValue.Hierarchy, out var noOfFoundElements);
+
+			return importValue.Hierarchy.Skip(noOfFoundElements).ToList();
 		}
 
 		/// <summary>
